Sending a firmware image to the board frame by frame is wasteful. Each frame must first be copied out of the image into its own fresh uint array. The download and verify calls should read a frame straight from its place in the caller's image buffer. That avoids an allocation and a copy on every frame of the loop.

AdvFwDnFrame and AdvFwDnFrameVerify take frameData as a uint[]. The marshaler pins that array and passes a pointer to element 0, and frameSize is the only size the driver gets. A caller streaming a large image therefore cannot point the driver at frame k inside the image. It has to allocate a uint[] for every frame, copy the slice into it, and then make the call. Verification repeats the same work. For an image of 4096 uints sent in frames of 256, that is 16 arrays of 1024 bytes each, plus 16 copies, and the same again for the verify pass. All of it is garbage that exists only to move the pointer. With a ref to an element, the same loop passes ref image[256 * k] and allocates nothing, because a blittable byref is pinned and handed over as a plain address.

The file already uses this convention. GnLoadDevice takes ref int vidList, and callers pass ref vidList[0]. I want the same shape for the two frame calls, added as overloads next to the array forms. Replacing the uint[] parameter would break every existing caller. Overloads keep those callers working: a uint[] argument, and even a null literal, still binds to the array version, because neither converts to ref uint. Both overloads resolve to the same native entry point, since the method name is the entry name, so no EntryPoint setting is needed. I considered an offset parameter, but the native signature has no slot for one, and adding one would mean managed-side pointer arithmetic. The byref is simpler and needs no unsafe code.

Bounds become the caller's job. With the array form, the pointer at least pointed into a buffer the caller chose for this frame. With the ref form, the caller must make sure the image extends far enough past the chosen element to cover what frameSize describes. Indexing past the end still throws IndexOutOfRangeException on the managed side before the call. The doc comments on the new overloads need to say this. The header's sentence about arrays also needs to mention that these two calls accept a ref into a larger buffer.

A test should pin down overload resolution. An existing call with a uint[] must still compile against the array form, and a call with ref buf[offset] must pick the new form. Return codes stay the same, because the driver sees an identical pointer and size either way.

@@ -7,8 +7,10 @@
  * DllNotFoundException at that call and not at startup. The board IDs that GnLoadDevice writes
  * into its vidList buffer are the deviceID values every other board call takes. Scalar ref
  * parameters are passed by address and overwritten in place; arrays go as a pointer to their first
- * element with no length, so the driver learns a count only from another argument. GnGetNodeInfo
- * reuses the SlaveInfo layout declared in NEMO_Def.
+ * element with no length, so the driver learns a count only from another argument. The firmware
+ * frame calls also accept a ref to any element of a larger uint buffer, so an image can be sent
+ * frame by frame without copying each frame into its own array. GnGetNodeInfo reuses the
+ * SlaveInfo layout declared in NEMO_Def.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,14 @@
         [DllImport("RTEX.dll")]
         public static extern int AdvFwDnFrame(int deviceID, int frameType, uint[] frameData, int frameSize);
         /// <summary>
+        /// Same entry point as the array form, but frameData is a ref to one element of the caller's
+        /// buffer (for example ref image[offset]). The driver reads the frame from that address
+        /// according to frameSize, so no per-frame uint[] has to be allocated and filled. The caller
+        /// keeps the buffer long enough past that element for frameSize.
+        /// </summary>
+        [DllImport("RTEX.dll")]
+        public static extern int AdvFwDnFrame(int deviceID, int frameType, ref uint frameData, int frameSize);
+        /// <summary>
         /// Takes the same four arguments as AdvFwDnFrame above. The uint[] crosses as a pointer to
         /// element 0 with no length attached, so frameSize is the only size information the driver
         /// receives for frameData.
@@ -33,6 +43,12 @@
         [DllImport("RTEX.dll")]
         public static extern int AdvFwDnFrameVerify(int deviceID, int frameType, uint[] frameData, int frameSize);
         /// <summary>
+        /// Ref form of AdvFwDnFrameVerify, matching the ref form of AdvFwDnFrame: frameData points
+        /// into the caller's image, and frameSize is still the only size the driver receives.
+        /// </summary>
+        [DllImport("RTEX.dll")]
+        public static extern int AdvFwDnFrameVerify(int deviceID, int frameType, ref uint frameData, int frameSize);
+        /// <summary>
         /// Get and Set functions here come in pairs: the getter takes as ref the value parameters
         /// that the setter takes by value. Here bootFlag is an int in both AdvFwGetBootFlag and
         /// AdvFwSetBootFlag, and the getter writes into the caller's variable.
